A state-13 tower can be aimed by dragging a marker from it, but once a drag has started there is no way to back out. Releasing anywhere fires the skill, including a plain tap on the tower, which fires onto the tower's own spot. If the tower is disabled or rebound mid-drag, the marker and the red tint can be left behind. The aim should be cancellable: releasing over the aiming tower abandons it without attacking, input code can cancel a drag explicitly, and disabling or rebinding the tower clears any aim in progress.

Today the state-13 drag has three steps. skill13BottomDown spawns targetGo at the pointer and tints the tower red. It does this only if the tower shows IdieRock, has no marker yet, and a state-13 tower is under the pointer. skill13BottomMove keeps the marker under the pointer. skill13BottomUp always commits: it switches to the Attack clip, copies the marker position into mTower.targetPosX and targetPosY, destroys the marker, clears the highlight on the tile under the release point and restores the white tint. No path lets the player change their mind, and nothing else ever removes targetGo.

That gives two problems. First, a tap fires the skill. Press and release happen at the same point, so the marker never moves and the target becomes the tower's own position. Take a tower at (0, 0) tapped without dragging. Today targetPosX and targetPosY become 0 and the Attack clip starts, so the rock lands on the tower itself. Second, if the tower is disabled while a marker exists, the marker survives. disable sets the clip back to IdieRock for state 13 but never touches targetGo. setState, which rebinds a pooled tower, resets the colour but also leaves targetGo alone. A later skill13BottomDown then refuses to start a drag, because targetGo is not null.

I want one cancel routine that undoes what skill13BottomDown did, and I make it public so pointer code can call it too, for example when a touch is interrupted. If a marker exists, it clears the highlight on the tile under the marker. It does this the same way skill13BottomUp does for the release point: an OverlapPoint on the Tile layer and an alpha-0 colour. Then it destroys the marker, sets targetGo to null explicitly and restores the white tint. The explicit null matters because Destroy is deferred to the end of the frame. Without it, a new drag started in the same frame would still see a marker. Without a marker the routine does nothing, so calling it is always safe.

For the release path, I check the Tower layer at the release point before committing. If the collider there belongs to this very tower (col.GetComponent<Tower>() == this), the release abandons the aim. This is the same collider lookup skill13BottomDown uses to start the drag, so a tap that begins on the tower also ends on it. I compare against this and not against the state. Releasing over a different state-13 tower is a real target and should still fire. With the check first, the release point has to be computed earlier. So the single mLocation now serves both the tower check and the existing tile lookup. The two points are the same, so nothing changes there.

Another option was a minimum drag distance between press and release. But a dead zone needs a threshold the code gives me nothing to base on. Releasing over the tower is also what a player naturally does to put the marker back. Returning to the tower is easy to explain and needs no new state.

For clean-up, disable calls the cancel routine in its state-13 branch, next to the CancelInvoke it already does. So a tower removed mid-drag leaves no marker or tinted tile behind. setState calls it before resetting the colour, which covers a pooled tower rebound to a new model with a stale marker. The routine does not read mTower, so calling it before the new model is assigned is safe. I also update the targetGo field comment and the comment in disable to mention the cancel.

Edge cases: a drag released over an empty spot or a tile still fires as before. Dragging to (-2, 1) and releasing on a tile there still gives targetPosX -2 and targetPosY 1, and the tile under the pointer loses its highlight. A cancel leaves targetPosX and targetPosY untouched and the clip at IdieRock. The tower can therefore be aimed again at once, and the 45-second backToRedyAttack timer is not involved.

A test should pin down these cases. Pressing and releasing on the tower leaves the clip at IdieRock, the targets unchanged and the tint white, and a new drag can then start. A drag released elsewhere still sets the targets, as the existing targetPosX assertion of -2 expects. Disabling a tower mid-drag leaves targetGo cleared.

@@ -35,7 +35,7 @@
         private bool mIsEnemyOn = false;
         /// <summary>
         /// Aim marker of the state-13 drag, null when no drag is in progress; skill13BottomDown
-        /// spawns one only while it is null.
+        /// spawns one only while it is null, and skill13Cancel removes it without attacking.
         /// </summary>
         private GameObject targetGo;
         private Vector2 location;
@@ -66,6 +66,8 @@
         {
             mTile = tile;
             mIsDefense = false;
+            // A marker left over from an unfinished drag is dropped before the tower is rebound.
+            skill13Cancel();
             mTower = tower;
             GetComponent<SkeletonAnimation>().GetComponent<Renderer>().material.color = Color.white;
             mIsEnemyOn = false;
@@ -361,11 +363,19 @@
             // starts, so its Attack event fires the skill at that point.
             if (mTower.state == 13 && GetComponent<SkeletonAnimation>().AnimationName.Equals("IdieRock") && targetGo != null)
             {
+                Vector3 mLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // Releasing over this tower itself, as a tap without dragging does, abandons the
+                // aim instead of firing on the tower's own spot.
+                Collider2D towerCol = Physics2D.OverlapPoint(mLocation, 1 << LayerMask.NameToLayer("Tower"));
+                if (towerCol != null && towerCol.GetComponent<Tower>() == this)
+                {
+                    skill13Cancel();
+                    return;
+                }
                 GetComponent<SkeletonAnimation>().AnimationName = "Attack";
                 mTower.targetPosX = targetGo.transform.position.x;
                 mTower.targetPosY = targetGo.transform.position.y;
                 Destroy(targetGo);
-                Vector3 mLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // The tile under the release point is made transparent, clearing the highlight it
                 // showed while the marker's Target collider was over it.
                 Collider2D mCol = Physics2D.OverlapPoint(mLocation, 1 << LayerMask.NameToLayer("Tile"));
@@ -375,6 +385,26 @@
                 }
                 GetComponent<SkeletonAnimation>().GetComponent<Renderer>().material.color = Color.white;
 
+            }
+        }
+
+        /// <summary>
+        /// Abandons a state-13 drag in progress: the tile under the marker loses its highlight, the
+        /// marker is removed without attacking and the red tint is cleared. Does nothing without a
+        /// marker.
+        /// </summary>
+        public void skill13Cancel()
+        {
+            if (targetGo != null)
+            {
+                Collider2D mCol = Physics2D.OverlapPoint(targetGo.transform.position, 1 << LayerMask.NameToLayer("Tile"));
+                if (mCol != null)
+                {
+                    mCol.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                }
+                Destroy(targetGo);
+                targetGo = null;
+                GetComponent<SkeletonAnimation>().GetComponent<Renderer>().material.color = Color.white;
             }
         }
 
@@ -590,11 +620,12 @@
 
         public void disable()
         {
-            // State 13 returns to IdieRock so it can be aimed again, other states to Idie, and the
-            // pose reset clears leftover bone changes.
+            // State 13 drops any aim in progress and returns to IdieRock so it can be aimed again,
+            // other states to Idie, and the pose reset clears leftover bone changes.
             if (mTower.state == 13)
             {
                 CancelInvoke();
+                skill13Cancel();
                 GetComponent<SkeletonAnimation>().AnimationName = "IdieRock";
             }
             else
